While a bank statement is being worked through, the view model does not tell the dialog how far the booking has come. Booked and total counts are only worked out when the statement's counters are written back, and the stack button reacts only to changes in the selected position. Offer the dialog live, read-only values it can bind to: total, booked and open positions, the percentage done and a short German progress text. These values and the stack button should follow changes to any position in the list. The counters stored with the statement must match what was displayed.

The view model already knows everything needed to say how far a statement has been booked, but it works this out at one moment only. UpdateKontoauszug counts the positions whose Gebucht flag is set, takes Positionen.Count as the total and writes both into _kontoauszug. Until that method runs, nobody binding to this class can ask for either number. For someone working through a long statement, that is exactly the period in which the numbers are useful.

The second half of the problem is how changes are noticed. The SelectedPosition setter detaches the handler from the old selection and attaches it to the new one, and _selectedPosition_PropertyChanged then calls RefreshButtons. A position that is not selected can change its Gebucht flag without this class hearing of it. The button label counts all green positions, yet it is recalculated on the signal of only one of them.

Progress values built on that signal would have the same blind spot, so the subscription has to change first. I move it from the selection to the list. AddPositionEreignisse attaches one handler to every non-null entry of _positionen, and the Positionen setter becomes the place where subscriptions are swapped. The SelectedPosition setter then goes back to storing the value and announcing it.

Dropping the handler on the selection loses nothing that matters. RefreshButtons counts over _positionen, so a change to a selected object only affects the result if that object is in the list, and in that case it is watched through the list. A selected object from outside the list could trigger a recount before, but that recount could not come out differently because of it.

The watched positions go into a separate list, _beobachtetePositionen, and are not simply looked up again in _positionen when detaching. Positionen is a plain public List, so a caller can add or remove entries without going through the setter. If I detached by walking the current contents, an entry removed in the meantime would keep its handler and go on calling into this object. With the separate list, RemovePositionEreignisse detaches exactly what was attached and then clears it.

In the Positionen setter I detach the old entries before the field changes and attach the new ones straight after, ahead of the property notification. If a binding reacts to the new list by touching one of its positions, that change is already heard. RefreshFortschritt runs last, so the progress values describe the new list by the time the setter returns. That also covers the first load, since the field starts at null and any assigned list passes the equality check.

For the values themselves I want one recount and one set of notifications. The obvious pattern in this class is a property with its own comparing setter, as StapelbuttonEnabled has. With two numbers that depend on each other, that pattern passes through a false state. Suppose ten positions with seven booked are replaced by a list of four, all booked. Setting the total first would briefly give four total and seven booked, and anything reading the open count at that point would get minus three.

RefreshFortschritt therefore computes both numbers, returns if neither has changed, sets both fields and only then raises the notifications. AnzahlOffen, FortschrittProzent and FortschrittBezeichnung are calculated from the two fields, so they cannot drift away from them. All five are read-only, because a setter would let a binding write a number the list contradicts. A control that binds two-way by default, such as a WPF progress bar, needs an explicit one-way binding.

Take a statement of ten positions with three booked, where a position that is not selected gets Gebucht set to true. Under the present lines no handler is attached to it, nothing is recounted, and there is no value to read anyway. With the new lines its PropertyChanged reaches Position_PropertyChanged, the booked count goes from 3 to 4, AnzahlOffen becomes 6, FortschrittProzent 40, and the text reads "4 von 10 Umsätzen gebucht". This rests on Gebucht raising PropertyChanged, which it probably does, since the present button refresh already depends on such notifications.

The percentage uses integer division on purpose. With 199 of 200 positions booked it yields 99, whereas rounding would show 100 while one is still open. An empty or missing list would divide by zero, so that case gives 0, and the text says "Keine Umsätze vorhanden" instead of the odd-looking "0 von 0".

UpdateKontoauszug should no longer keep its own count beside the displayed one. It calls RefreshFortschritt and copies AnzahlGebucht and AnzahlGesamt into the statement. The call is needed because entries may have been added to the public list directly, which raises no event. The definitions stay as they are: null entries count towards the total but never as booked. A statement with ten positions and seven booked still stores 7 and 10, and the condition on EditState.Modified before writing is untouched.

The price is more recounting. When many positions are flagged one after another, each notification now walks the list for the button and again for the progress. Statement lists are probably a few hundred entries at most, so this is a small cost. I considered reacting only to the property name Gebucht, but the label depends on IstGrün, and whether that announces itself separately still has to be checked. Recounting on every change is the safe choice and is what the handler did for the selected position.

Disposal needs attention because there are now many subscriptions instead of one. The summary on Dispose speaks of the handler on the selected position, which would become false, so it has to name all watched positions. The callers I know of, the WPF dialog and the booking test, use the constructor, Refresh, BucheStapel, OnClose and the button label, and none of those signatures or texts change. The test's expectation of "1 Umsätze (Grün) im Stapel buchen" still holds.

A test should first pin the starting values after construction: total, booked, open, percentage and text for a statement with known positions. It should then set Gebucht on a position that is not selected and expect both the counters and the stack button to follow, which is the case that fails today. Replacing Positionen and then changing an entry of the old list should raise nothing further. An empty list should give 0 percent and the separate text, and after OnClose the stored counters should equal the displayed ones.

@@ -21,6 +21,13 @@
         private System.Collections.Generic.List<global::Lib.Model.KontoauszugPosition> _positionen;
         private string _stapelbuttonBezeichnung;
         private bool _stapelbuttonEnabled;
+        private int _anzahlGesamt;
+        private int _anzahlGebucht;
+
+        // Exactly the positions that carry the change handler. Positionen is a public list whose
+        // entries can change without the setter, so it cannot tell which handlers to remove.
+        [NotNull] private readonly System.Collections.Generic.List<global::Lib.Model.KontoauszugPosition> _beobachtetePositionen
+            = new System.Collections.Generic.List<global::Lib.Model.KontoauszugPosition>();
 
         public KontoauszugpositionenViewModel(int kontoauszugId)
         {
@@ -112,14 +119,8 @@
                 if (Equals(value, _selectedPosition))
                     return;
 
-                // The old position is unsubscribed before the field changes. Only the current
-                // selection refreshes the buttons when its properties change.
-                RemovePositionEreignisse();
-
                 _selectedPosition = value;
                 OnPropertyChanged(nameof(SelectedPosition));
-
-                AddPositionEreignisse();
             }
         }
 
@@ -137,25 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the change handler to every position of the list, whether selected or not.
+        /// </summary>
         private void AddPositionEreignisse()
         {
-            if (_selectedPosition != null)
-            {
-                _selectedPosition.PropertyChanged += _selectedPosition_PropertyChanged;
-            }
-        }
-
-        private void _selectedPosition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            if (_positionen == null)
+                return;
+
+            _beobachtetePositionen.AddRange(_positionen.Where(x => x != null));
+
+            foreach (var position in _beobachtetePositionen)
+            {
+                position.PropertyChanged += Position_PropertyChanged;
+            }
+        }
+
+        private void Position_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RefreshButtons();
+            RefreshFortschritt();
         }
 
         private void RemovePositionEreignisse()
         {
-            if (_selectedPosition != null)
-            {
-                _selectedPosition.PropertyChanged -= _selectedPosition_PropertyChanged;
-            }
+            foreach (var position in _beobachtetePositionen)
+            {
+                position.PropertyChanged -= Position_PropertyChanged;
+            }
+
+            _beobachtetePositionen.Clear();
         }
 
         public System.Collections.Generic.List<global::Lib.Model.KontoauszugPosition> Positionen
@@ -166,10 +178,44 @@
                 if (Equals(value, _positionen))
                     return;
 
+                // The handlers move from the old entries to the new ones before anyone is told
+                // about the new list, so no change to its positions is missed.
+                RemovePositionEreignisse();
                 _positionen = value;
+                AddPositionEreignisse();
+
                 OnPropertyChanged(nameof(Positionen));
-            }
-        }
+                RefreshFortschritt();
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in the statement.
+        /// </summary>
+        public int AnzahlGesamt => _anzahlGesamt;
+
+        /// <summary>
+        /// Number of positions that are already booked.
+        /// </summary>
+        public int AnzahlGebucht => _anzahlGebucht;
+
+        /// <summary>
+        /// Number of positions that still have to be booked.
+        /// </summary>
+        public int AnzahlOffen => _anzahlGesamt - _anzahlGebucht;
+
+        /// <summary>
+        /// Booked share in percent, rounded down, so 100 is reached only when nothing is open.
+        /// A statement without positions gives 0.
+        /// </summary>
+        public int FortschrittProzent => _anzahlGesamt == 0 ? 0 : _anzahlGebucht * 100 / _anzahlGesamt;
+
+        /// <summary>
+        /// Progress as text, for example: 7 von 10 Umsätzen gebucht.
+        /// </summary>
+        public string FortschrittBezeichnung => _anzahlGesamt == 0
+            ? "Keine Umsätze vorhanden"
+            : $"{_anzahlGebucht} von {_anzahlGesamt} Umsätzen gebucht";
 
         public bool StapelbuttonEnabled
         {
@@ -209,6 +255,30 @@
                 StapelbuttonBezeichnung = $"{anzahl} Umsätze (Grün) im Stapel buchen";
                 StapelbuttonEnabled = anzahl > 0;
             }
+        }
+
+        /// <summary>
+        /// Recounts the positions and announces the progress values when one of the counts differs.
+        /// Without a list both counts are 0.
+        /// </summary>
+        private void RefreshFortschritt()
+        {
+            int gesamt = _positionen?.Count ?? 0;
+            int gebucht = _positionen?.FindAll(x => x != null && x.Gebucht).Count ?? 0;
+
+            if (gesamt == _anzahlGesamt && gebucht == _anzahlGebucht)
+                return;
+
+            // Both counts are set before the first notification. Otherwise a reader could combine
+            // the new total with the old booked count and get a negative number of open positions.
+            _anzahlGesamt = gesamt;
+            _anzahlGebucht = gebucht;
+
+            OnPropertyChanged(nameof(AnzahlGesamt));
+            OnPropertyChanged(nameof(AnzahlGebucht));
+            OnPropertyChanged(nameof(AnzahlOffen));
+            OnPropertyChanged(nameof(FortschrittProzent));
+            OnPropertyChanged(nameof(FortschrittBezeichnung));
         }
 
         [NotNull]
@@ -321,11 +391,13 @@
         {
             if (Positionen != null)
             {
-                int anzahlGebucht = Positionen.FindAll(x => x != null && x.Gebucht).Count;
+                // Entries added to or removed from the list directly raise no event, so the counts
+                // are brought up to date before they are stored.
+                RefreshFortschritt();
                 var manager = new global::Lib.Manager.KontoauszugManager(_database);
 
-                _kontoauszug.AnzahlGebucht = anzahlGebucht;
-                _kontoauszug.AnzahlGesamt = Positionen.Count;
+                _kontoauszug.AnzahlGebucht = AnzahlGebucht;
+                _kontoauszug.AnzahlGesamt = AnzahlGesamt;
                 _kontoauszug.IstNeu = false;
 
                 if (_kontoauszug.EditState == global::Lib.Enums.EditState.Modified)
@@ -363,7 +435,7 @@
         }
 
         /// <summary>
-        /// Removes both the static Inserted handler and the handler on the selected position.
+        /// Removes both the static Inserted handler and the handlers on all watched positions.
         /// </summary>
         public void Dispose()
         {
